A caller can ask for one SQL instance by name and client, but cannot ask which instances a client has. Let callers get all instances of a client from its name, ignoring case, with an empty result for an unknown client. Existing lookups stay as they are.

Today SqlInstanceInfoList is one flat list of CvSQLInstanceInfo_V1 objects, and nothing on it says that it covers every client at once. The lookup offered over it, getInstanceObject, takes an instance name and a client name and returns a single object. A screen that wants to offer a choice of instances does not know those names yet, so it has to go to the two public lists and pair them up itself. Each such caller then has to get the ID match and the case rule right on its own.

I add getClientInstances(sClientName), which keeps each instance whose m_nClientID belongs to a client with that name, compared with OrdinalIgnoreCase. I start from the instances and ask whether any client fits, instead of walking the clients and collecting instances for each. If SqlClientInfoList holds the same client twice, the second way would return its instances twice, while mine returns each entry once and in list order. I also put a summary on SqlInstanceInfoList, so that someone reaching for the raw list learns that it mixes clients and where to go for just one.

Take clients Alpha with ID 3 and Beta with ID 5, and instances MAIN for 3, MAIN for 5 and TEST for 3. Now, reading SqlInstanceInfoList gives all three, and getInstanceObject needs a name such as MAIN up front. With the new method, "ALPHA" gives MAIN for 3 and TEST for 3, and "Gamma" gives an empty list, so a caller can loop over the result without a null check.

The result is a fresh list, so a caller can sort or trim it without touching the shared one, though the instance objects inside are the same. A test should pin down the case rule, the equal instance names on two clients, a client listed twice, and the empty result for both an unknown client and a client without instances. The method takes no lock; whether the lists are refreshed from another thread while a form reads them still has to be checked.

@@ -50,6 +50,10 @@
         /// Denotes List of clientInfo objects. Client info object stores mediaAgent obejct within it. 
         /// </summary>
         public List<TalneVelInfo> SqlClientInfoList = new List<TalneVelInfo>();
+        /// <summary>
+        /// Instances of all clients together, each tied to its client by m_nClientID. Use
+        /// getClientInstances to get those of one client.
+        /// </summary>
         public List<CvSQLInstanceInfo_V1> SqlInstanceInfoList = new List<CvSQLInstanceInfo_V1>();
         public List<String> lst_ActiveClients = new List<string>();
         #region Constants
@@ -95,6 +99,19 @@
             {
                 mbEnableCopyPrecedence = value;
             }
+        }
+
+        /// <summary>
+        /// Returns all instances of a client as a new list, in SqlInstanceInfoList order. The list
+        /// is empty if no client matches or the client has no instances.
+        /// </summary>
+        public List<CvSQLInstanceInfo_V1> getClientInstances(string sClientName)
+        {
+            // Client names compare without regard to case. An instance is returned once even if
+            // its client is listed more than once.
+            return SqlInstanceInfoList.Where(oInstInfo => SqlClientInfoList.Any(oClientInfo =>
+                string.Equals(oClientInfo.m_sClientName, sClientName, StringComparison.OrdinalIgnoreCase)
+                && oInstInfo.m_nClientID == oClientInfo.m_nClientID)).ToList();
         }
 
         /// <summary>
